A round is driven by one `inRotate` flag plus whatever order the buttons and the road happen to call in, so nothing stops out-of-phase calls:

- A second tap on start during the wind-up wipes the power already collected.
- Reaching the end of a run twice stops the toy twice and queues two settlement screens.
- A reset during the one-second settlement wait still has the settlement screen pop up over the menu.
- Steering, coins and hits are acted on in the menu or after the run.

The round should move through clear phases, ignore calls that do not belong to the current phase, and expose the phase for the UI to read.

Today the only record of where a round stands is the private `inRotate` bool. `OnClickStart` sets it, and `Update` clears it when `rotateTimer` reaches zero. Every other method (`StartRun`, `RunningOver`, `AddCoin`, the hit handlers, the steering calls, `OnResetGame`) runs whenever it is called. After the wind-up ends, nothing in the class knows whether the toy is launching, running, finished or back in the menu.

That missing knowledge causes several concrete problems.

`OnClickStart` unconditionally sets `power = 0` and `rotateTimer = 10f` and plays the start sound. Suppose a player taps start again four seconds into the wind-up, after collecting, say, 6 units of power. The present lines throw that 6 away, restart the countdown at 10 and play the start jingle a second time. A tap during the run would do the same and re-enable the gyro countdown while the road is moving.

`RunningOver` stops the toy, starts `WaitForShowFinal` and switches the music every time it is called. It is most likely reached from the road or toy side when the speed runs out. If that happens on more than one frame, each call starts another coroutine. `settlementUI.ShowInfo` then runs twice and `bgm.ChangeToMain` restarts the main music twice.

The coroutine itself is a second gap. It waits one second and then hides the in-game UI and shows settlement without asking whether that is still wanted. If `OnResetGame` runs inside that second, the menu comes back first. The coroutine then hides the reset in-game UI and puts the settlement screen over the menu.

`ResetGame` sends distance and coins to `NetworkManager` from any point, so a mid-run call would submit a partial result.

The steering methods only check for a null toy, and a toy is set as soon as one is chosen in the menu. Steering input in the showroom therefore turns the displayed toy. Coins and hits arriving after the run has ended would change the tally or shake the camera behind the settlement screen.

I want one explicit phase value instead of the bool. I will add a nested `GameState` enum with five members:
- `Menu`, the default, so a fresh manager starts there without any setup in `Awake`.
- `Winding`, which replaces `inRotate`.
- `Launching`, covering the gap between the end of the countdown and `StartRun`.
- `Running`.
- `Over`, from `RunningOver` until the reset.

It is exposed as a public `state` property with a private setter, following the lowercase style of `coinCount` and `curToy`. UI code can then read the phase without being able to drive it. Nesting the enum inside the class keeps it from clashing with any other type of the same name elsewhere in the program.

I considered a few narrower fixes:
- Keep `inRotate` and add separate `isRunning` and `isOver` bools. That spreads the same problem across three fields that can contradict each other.
- Stop only the second settlement coroutine, for example by keeping a handle and calling `StopCoroutine`. That would paper over one symptom and leave the rest.

A single value with guarded transitions fixes all of them together. It also makes the `Update` branch read as what it is: the wind-up phase.

The transitions are:
- `OnClickStart` only acts from `Menu` and moves to `Winding`.
- The countdown ending moves to `Launching`.
- `StartRun` only acts from `Launching` and moves to `Running`.
- `RunningOver` only acts from `Running` and moves to `Over`.
- `ResetGame` only reports from `Over`.
- `OnResetGame` returns to `Menu` from any phase. It is a full restore of camera, counters, road and UI, and leaving it unguarded keeps it usable as a recovery path. Because it sets `Menu`, a reset that somehow lands in the middle of a wind-up also stops `Update` from reading the gyro any further.
- `StartRotate` only opens the wind-up panel from `Menu`.

Steering, `AddCoin` and both hit handlers only act while `Running`.

Ordering inside the end of the wind-up matters. `curToy.SetToRun()` probably leads to `StartRun` being called, possibly through an animation event and possibly synchronously. If the phase were still `Winding` at that moment, the new guard in `StartRun` would drop the call and the road would never move. So the new `FinishWinding` sets `Launching` before it calls `SetToRun`. I will leave a comment there so nobody reorders it.

Similarly, `StartRun` sets `Running` before `roadMover.StartMove()`. That way a `RunningOver` triggered quickly by a very weak wind-up is not discarded.

While touching `Update`, I am splitting the wind-up body out into `UpdateWinding` and `FinishWinding`. `Update` then only turns the skybox and dispatches on the phase. The arithmetic stays exactly as it is:
- the timer decreases by `Time.deltaTime`;
- the text uses `ToString("F2")` with the dot replaced by a colon;
- the remontoir rotates by `gyrorate.z`;
- `power` accumulates `gyrorate.z * Time.deltaTime / 2`, so a steady 2 per second for 10 seconds still gives 10.

The overshoot case is unchanged too. When the timer drops below zero the text is still forced to "0:00", and the frame rate still goes to 40 before the camera starts following the toy and the UI panels swap. Only the comment about forcing "0:00" has to change, because that line now lives in `FinishWinding`.

The settlement coroutine gains one check after its one-second wait: if the phase is no longer `Over`, it exits without touching the UI. Take `RunningOver` at time t and `OnResetGame` at t plus 0.5. Today the menu appears at t plus 0.5 and settlement appears over it at t plus 1. With the check, the menu stays and nothing else happens. In the normal flow the phase is still `Over` after the wait, so the in-game UI is hidden and `ShowInfo` runs exactly as before.

The same example values show the other fixes:
A second `OnClickStart` with 6 seconds left and 6 power collected now returns immediately. Power keeps growing from 6, the timer keeps counting from 6 and no second start sound plays.
- A second `RunningOver` now returns before `curToy.speed = 0`, so there is one coroutine, one music switch and one `ShowInfo`.
- `TurnLeft` in the menu now leaves the showroom toy alone. The null check on `curToy` stays, combined with the phase check.

For callers that follow the normal sequence, observable behaviour is unchanged:
- `OnClickStart` still stops the music and plays the start sound.
- The countdown still ends at "0:00".
- `StartRun` still switches to the in-game music and passes `Mathf.Abs(power)` to the road.
- Hits still play their sounds and shake the camera during the run.
- Settlement still shows a second after `RunningOver`.
- `OnResetGame` still puts the camera at its default position and zeroes coins and distance. It also still rebuilds the road, resets the in-game UI, re-shows the rotate button and hides settlement.

The difference a caller can notice is that calls made outside their phase are now ignored, and that the phase is readable through `state`. Code that calls `StartRun` or `RunningOver` outside a proper round will now see nothing happen, which is the point of the change. Code outside this class that invokes those methods probably follows the real flow, but that still has to be checked.

A test should walk one full round and assert the phase after each step: `Menu` at start, `Winding` after `OnClickStart`, `Launching` once `Update` has run past ten seconds, `Running` after `StartRun`, `Over` after `RunningOver`, and `Menu` after `OnResetGame`. It should pin the idempotency cases:
- calling `OnClickStart` twice during the wind-up keeps the accumulated power;
- calling `RunningOver` twice produces a single settlement display;
- `AddCoin` after the run leaves `coinCount` unchanged;
- `OnResetGame` inside the one-second wait leaves `settlementUI` inactive.

@@ -1,10 +1,11 @@
 /*
- * Singleton that drives a round: main menu, a 10-second gyroscope wind-up, the run, and the
- * settlement screen. OnClickStart begins the wind-up; Update counts it down, turns the toy's
- * remontoir by the gyro's z rate and accumulates power, then starts the toy, points the camera at
- * it and swaps the UI. StartRun passes the absolute power to RoadMover. RunningOver stops the toy
- * and shows settlement a second later, and OnResetGame restores camera, counters, road and UI for
- * another round.
+ * Singleton that drives a round through explicit phases: Menu, Winding (a 10-second gyroscope
+ * wind-up), Launching, Running and Over. OnClickStart moves Menu to Winding; Update counts the
+ * wind-up down, turns the toy's remontoir by the gyro's z rate and accumulates power, then starts
+ * the toy, points the camera at it, swaps the UI and enters Launching. StartRun passes the absolute
+ * power to RoadMover and enters Running. RunningOver stops the toy, enters Over and shows
+ * settlement a second later, and OnResetGame restores camera, counters, road and UI and returns to
+ * Menu for another round. Calls that arrive in a phase they do not belong to are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,19 @@
   public InGameUI inGameUI;
   public ChartUI chartUI;
 
-  bool inRotate;
+  // The phases of one round, in the order they normally follow each other.
+  public enum GameState
+  {
+    Menu,
+    Winding,
+    Launching,
+    Running,
+    Over
+  }
+
+  // Readable by the UI; only this class moves the round from one phase to the next.
+  public GameState state { get; private set; }
+
   float rotateTimer;
   Vector3 gyrorate;
   float power;
@@ -54,6 +67,9 @@
   }
   public void StartRotate()
   {
+    // The wind-up panel can only be opened from the menu.
+    if (state != GameState.Menu)
+      return;
     list.MoveToCurIndex();
     rotateUI.gameObject.SetActive(true);
   }
@@ -67,29 +83,42 @@
     {
       skyRot = 0;
     }
-    if (inRotate)
-    {
-      rotateTimer -= Time.deltaTime;
-      // Shows the countdown with a colon, e.g. 7.5 becomes "7.50" then "7:50".
-      rotateUI.tex_Time.text = rotateTimer.ToString("F2").Replace('.', ':');
-      gyrorate = Input.gyro.rotationRateUnbiased;
-      curToy.remontoir.transform.Rotate(curToy.remontoir.transform.up, gyrorate.z);
-      // Power integrates the z rotation rate over time and halves it, e.g. a steady 2 per second
-      // for 10 seconds gives 10.
-      power += gyrorate.z * Time.deltaTime / 2;
-      // The timer can overshoot below zero, so the text is forced to "0:00".
-      if (rotateTimer <= 0)
-      {
-        rotateUI.tex_Time.text = "0:00";
-        inRotate = false;
-        Application.targetFrameRate = 40;
-        curToy.SetToRun();
-        game_Camera.target = curToy.gameObject.transform;
-        game_Camera.StartFollowTarget();
-        rotateUI.gameObject.SetActive(false);
-        inGameUI.gameObject.SetActive(true);
-      }
-    }
+    // Only the wind-up phase reads the gyroscope; every other phase just turns the sky.
+    if (state == GameState.Winding)
+    {
+      UpdateWinding();
+    }
+  }
+
+  void UpdateWinding()
+  {
+    rotateTimer -= Time.deltaTime;
+    // Shows the countdown with a colon, e.g. 7.5 becomes "7.50" then "7:50".
+    rotateUI.tex_Time.text = rotateTimer.ToString("F2").Replace('.', ':');
+    gyrorate = Input.gyro.rotationRateUnbiased;
+    curToy.remontoir.transform.Rotate(curToy.remontoir.transform.up, gyrorate.z);
+    // Power integrates the z rotation rate over time and halves it, e.g. a steady 2 per second
+    // for 10 seconds gives 10.
+    power += gyrorate.z * Time.deltaTime / 2;
+    // The timer can overshoot below zero, so FinishWinding forces the text to "0:00".
+    if (rotateTimer <= 0)
+    {
+      FinishWinding();
+    }
+  }
+
+  void FinishWinding()
+  {
+    rotateUI.tex_Time.text = "0:00";
+    // The phase moves on before the toy is told to run, so a StartRun that the toy triggers finds
+    // the round already launching.
+    state = GameState.Launching;
+    Application.targetFrameRate = 40;
+    curToy.SetToRun();
+    game_Camera.target = curToy.gameObject.transform;
+    game_Camera.StartFollowTarget();
+    rotateUI.gameObject.SetActive(false);
+    inGameUI.gameObject.SetActive(true);
   }
 
   public void SetCurToy(Toy _CurToy)
@@ -107,8 +136,11 @@
 
   public void OnClickStart()
   {
-    // Arms the countdown that Update runs; power restarts from zero each round.
-    inRotate = true;
+    // Arms the countdown that Update runs; power restarts from zero each round. Only a round that
+    // is sitting in the menu can be armed, so a second tap cannot wipe the power already collected.
+    if (state != GameState.Menu)
+      return;
+    state = GameState.Winding;
     power = 0;
     rotateTimer = 10f;
     Application.targetFrameRate = 0;
@@ -119,6 +151,10 @@
 
   public void StartRun()
   {
+    // Only the launch that follows a finished wind-up starts the road.
+    if (state != GameState.Launching)
+      return;
+    state = GameState.Running;
     roadMover.StartMove();
     // The absolute value makes winding in either direction count the same.
     roadMover.power = Mathf.Abs(power);
@@ -128,19 +164,24 @@
 
   public void TurnRight()
   {
-    // Steering input is ignored until a toy has been set.
-    if (curToy != null)
+    // Steering input is ignored unless a toy has been set and the round is running.
+    if (state == GameState.Running && curToy != null)
       curToy.TurnRight();
   }
 
   public void TurnLeft()
   {
-    if (curToy != null)
+    if (state == GameState.Running && curToy != null)
       curToy.TurnLeft();
   }
 
   public void RunningOver()
   {
+    // Only the first end of a running round counts; later calls would stop the toy again and queue
+    // a second settlement screen.
+    if (state != GameState.Running)
+      return;
+    state = GameState.Over;
     curToy.speed = 0;
     curToy.StopRun();
     // The settlement screen waits one second while the background music already switches back to
@@ -151,6 +192,9 @@
 
   public void AddCoin()
   {
+    // Coins only count while the toy is running, so the settlement tally stays fixed.
+    if (state != GameState.Running)
+      return;
     coinCount++;
     inGameUI.CoinUpdate();
     sound.PlayCoin();
@@ -158,6 +202,8 @@
 
   public void OnHitBarricade()
   {
+    if (state != GameState.Running)
+      return;
     roadMover.OnHitBarricade();
     sound.Playhit();
     game_Camera.ShakeCamera();
@@ -165,6 +211,8 @@
 
   public void OnHitRoadLight()
   {
+    if (state != GameState.Running)
+      return;
     roadMover.OnHitRoadLight();
     sound.PlayhitRoadLight();
     game_Camera.ShakeCamera();
@@ -173,6 +221,9 @@
   IEnumerator WaitForShowFinal()
   {
     yield return new WaitForSeconds(1f);
+    // A reset during the wait has already gone back to the menu, so settlement stays hidden.
+    if (state != GameState.Over)
+      yield break;
     inGameUI.gameObject.SetActive(false);
     settlementUI.gameObject.SetActive(true);
     settlementUI.ShowInfo();
@@ -180,13 +231,17 @@
 
   public void ResetGame()
   {
-    // Only sends distance and coin count to NetworkManager; the scene state itself is restored in
-    // OnResetGame.
+    // Only sends distance and coin count to NetworkManager once the round is over; the scene state
+    // itself is restored in OnResetGame.
+    if (state != GameState.Over)
+      return;
     NetworkManager.Instance.OnGameResult(distance, coinCount);
   }
 
   public void OnResetGame()
   {
+    // Returning to the menu works from any phase and also stops a wind-up that is still counting.
+    state = GameState.Menu;
     mainUI.gameObject.SetActive(true);
     curToy.BackToDef();
     mainUI.Back();
